The start dialog takes the connected sensor's maximum force and writes it into the test parameters without checking it. If that value is zero, negative, NaN or infinite, it is stored anyway, and it stays stored even after Cancel. The parameter report is then judged against a maximum that describes no real sensor, and Start may still be enabled. Such a value should never reach the test parameters. The dialog should say plainly that the sensor maximum is unusable and should refuse to start the test. A normal positive maximum must behave exactly as it does now.

Right now the constructor does three things in a fixed order. It stores the `TestParams`, passes `forceMax` straight to `_testParams.SetForceSensorMax`, and then calls `GetInfo(out isError)`. That call fills the read-only text box and decides whether Start is enabled. Nothing looks at `forceMax` first. Whatever the caller hands in becomes the sensor maximum that every later check in the report is measured against.

The header comment already admits a side effect: Cancel leaves the direction alone, but the maximum set in the constructor has already been applied. With a sensible value that is tolerable, because the maximum describes the sensor that really is connected. With a value that cannot be a sensor maximum, the side effect becomes a problem. The bad value is written into the object the main window keeps for the document, and cancelling does not undo it. The dialog has no way to restore the old maximum, since `TestParams` offers only a setter here. So the only safe choice is not to write a bad value at all.

Which values count as bad follows from what a maximum force means. It has to be a finite number above zero. Zero and negative numbers cannot describe a sensor. Positive or negative infinity would make every limit look acceptable. NaN is the worst case. Any ordered comparison against NaN is false, so a check written like "force is above the maximum" would probably never fire, and the report would come out clean. Whether `GetInfo` behaves that way still has to be checked, but its comparisons are probably of that ordinary form. I don't want Start to depend on how it happens to treat such numbers.

One example with `forceMax` equal to 0. Under the present lines, 0 goes into `SetForceSensorMax`. The report is built against a zero maximum, and Start is enabled or not depending only on what `GetInfo` does with that. Pressing Anuluj still leaves 0 stored. Under the new lines, 0 fails the check, so the stored maximum keeps its previous value. The report is still shown so the user can see the other parameters. A red line under the direction group states that the maximum is invalid, and Start is disabled. With NaN the outcome is the same, and the warning shows the value as the current culture formats it.

A second example with a normal value, say the one the main window obtains from `CommandDef.GetForce_Max` for a 1 kN sensor. It is probably a positive finite number. It passes the check and is applied exactly as before. `GetInfo` runs on the same object, Start follows `isError`, and the warning stays hidden. The dialog test that builds the form with `FS1kN` therefore sees the same text and the same enabled state as today. The main window calls the constructor with the same two arguments, so neither call site needs to change.

I considered throwing `ArgumentOutOfRangeException` from the constructor. That would make the main window deal with an exception it does not expect today, for a situation the user can only fix by reconnecting or re-identifying the sensor. Showing the dialog with a clear reason is more useful, and it matches how the dialog already treats report errors: Start is disabled rather than the dialog being refused.

I also considered putting the warning at the top of `infoTextBox`. But that box is the report from `GetInfo` and scrolls vertically, so the warning could scroll out of view and mix with the report's own wording. A separate label in red, placed above the buttons, cannot be missed. It also keeps the report text exactly what `GetInfo` produced.

In the invalid case I still call `GetInfo`, against whatever maximum the object held before. The user then sees the speed, force and other settings and can decide what to change. I force `isError` to true after the call, so Start is disabled whatever that report says. The original comment about checking limits against the connected sensor now sits in the valid branch only, where it is still true. The invalid branch gets its own comment saying why the stored maximum is left alone.

The check itself goes into a small private static helper. It uses `double.IsNaN`, `double.IsInfinity` and a comparison with zero. These are plain framework calls, so no new import is needed. The helper's doc comment states the rule: finite and above zero. A separate method keeps the constructor readable and gives a single place to change if the rule ever tightens.

The label needs room. Today the direction group ends at y 268 and the buttons sit at y 282. I place the label at y 276, 400 pixels wide to match the text box and the group, and 26 high so a two-line message fits. The two buttons move down to y 308, and the client height grows from 317 to 343. The label is created hidden in `InitializeComponent` and made visible only in the invalid branch. The only difference with a valid sensor is therefore a slightly taller dialog with some empty space above the buttons. It gets TabIndex 5 so it does not sit between the existing stops; a label takes no focus anyway.

The warning text is in Polish like every other caption in this form. It is formatted with `string.Format` and the value itself. Anyone reading it can tell a zero from a NaN, which hints at whether the sensor was not identified at all or returned nonsense.

Start is wired as `AcceptButton` and carries `DialogResult.OK`. When it is disabled, Enter does not click it, because a disabled button cannot be selected. So the dialog cannot close with OK while the warning is shown, and `startButton_Click` never writes the direction in that state. That handler needs no guard of its own. Cancel keeps working as before. Now it leaves both the direction and the maximum untouched when the maximum was rejected.

Two comments describe the constructor's effect and would become false: the file header and the class summary. The header says the maximum "has already been applied" on Cancel. It will say that this happens only for a valid maximum, and that an invalid one is never applied and keeps Start disabled. The summary will add that Start also stays disabled when the sensor maximum is unusable.

A test should cover three cases. With a valid `FS1kN` maximum the dialog behaves exactly as now. With 0, with a negative value, and with `double.NaN`, Start is disabled and the warning label is visible. And after constructing the dialog with NaN, `GetInfo` on the same `TestParams` returns the same report as before the dialog was built, which shows the maximum was not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Shows the parameter report for the connected sensor. Start stays disabled while the report flags
  * an error. Start closes the dialog with OK after the chosen direction is written into the
- * TestParams. Cancel leaves the direction as it was, although the sensor maximum set in the
- * constructor has already been applied.
+ * TestParams. Cancel leaves the direction as it was, although a valid sensor maximum set in the
+ * constructor has already been applied. A sensor maximum that is not a finite number above zero is
+ * never applied; the dialog then shows a warning and keeps Start disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Last check before a test starts: shows the parameter report for the connected force sensor
-    /// and asks for the direction of move. Start is enabled only when the report has no error.
+    /// and asks for the direction of move. Start is enabled only when the report has no error and
+    /// the sensor maximum is a finite number above zero.
     /// </summary>
     public class StartTest : Form
     {
@@ -21,24 +23,49 @@
         private RadioButton downRadioButton;
         private Button startButton;
         private Button cancelButton;
+        private Label warningLabel;
         private TestParams _testParams;
 
         public StartTest(TestParams tp, double forceMax)
         {
             InitializeComponent();
             _testParams = tp;
-            // The limits are checked against the sensor now connected, so GetInfo below reports a
-            // force above its maximum.
-            _testParams.SetForceSensorMax(forceMax);
             // GetInfo sets this flag when any reported parameter is in error.
             bool isError;
-            infoTextBox.Text = _testParams.GetInfo(out isError);
+            if (IsValidForceMax(forceMax))
+            {
+                // The limits are checked against the sensor now connected, so GetInfo below reports a
+                // force above its maximum.
+                _testParams.SetForceSensorMax(forceMax);
+                infoTextBox.Text = _testParams.GetInfo(out isError);
+            }
+            else
+            {
+                // Without a usable maximum the limits cannot be checked against the connected sensor.
+                // The stored maximum is left as it was, the report is still shown for reference, and
+                // the test cannot be started.
+                infoTextBox.Text = _testParams.GetInfo(out isError);
+                isError = true;
+                warningLabel.Text = string.Format(
+                    "Nieprawidłowa maksymalna siła czujnika: {0}. Nie można sprawdzić parametrów testu.",
+                    forceMax);
+                warningLabel.Visible = true;
+            }
             startButton.Enabled = !isError;
             // A new TestParams holds neither Up nor Down; SendCommand sends that as Up.
             if (_testParams.DirectionOfMove == Direction.Down)
                 downRadioButton.Checked = true;
             else
                 upRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// A sensor maximum is usable only when it is a finite number above zero. NaN, infinities,
+        /// zero and negative values cannot describe a connected sensor.
+        /// </summary>
+        private static bool IsValidForceMax(double forceMax)
+        {
+            return !double.IsNaN(forceMax) && !double.IsInfinity(forceMax) && forceMax > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +95,7 @@
             this.downRadioButton = new System.Windows.Forms.RadioButton();
             this.startButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.warningLabel = new System.Windows.Forms.Label();
             infoLabel = new System.Windows.Forms.Label();
             directionGroupBox = new System.Windows.Forms.GroupBox();
             directionGroupBox.SuspendLayout();
@@ -125,10 +153,19 @@
             this.downRadioButton.Text = "W dół";
             this.downRadioButton.UseVisualStyleBackColor = true;
             // 
+            // warningLabel
+            // 
+            this.warningLabel.ForeColor = System.Drawing.Color.Red;
+            this.warningLabel.Location = new System.Drawing.Point(12, 276);
+            this.warningLabel.Name = "warningLabel";
+            this.warningLabel.Size = new System.Drawing.Size(400, 26);
+            this.warningLabel.TabIndex = 5;
+            this.warningLabel.Visible = false;
+            // 
             // startButton
             // 
             this.startButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.startButton.Location = new System.Drawing.Point(12, 282);
+            this.startButton.Location = new System.Drawing.Point(12, 308);
             this.startButton.Name = "startButton";
             this.startButton.Size = new System.Drawing.Size(75, 23);
             this.startButton.TabIndex = 3;
@@ -139,7 +176,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(337, 282);
+            this.cancelButton.Location = new System.Drawing.Point(337, 308);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 4;
@@ -152,7 +189,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(424, 317);
+            this.ClientSize = new System.Drawing.Size(424, 343);
+            this.Controls.Add(this.warningLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.startButton);
             this.Controls.Add(directionGroupBox);
